The language popup setting is harder to follow than its job deserves. Filling the list has two sources, language assets or the Languages resource, but both sit in one method behind three nested conditions and an early return. One of those conditions tests the localization instance after it has already been used. Picking a language repeats the same assignment in two branches, and the rule for when shown names need translating is explained in several places. Please simplify this so each source reads on its own and the rule is stated once. Listed names, initial selection and ignored unknown names must stay as they are.

UpdateList does two different jobs in one body. If the localization instance carries language assets, it lists their names, selects the current language and returns. Otherwise it falls through to the Languages resource, reads a dictionary from it and lists the keys. The split between the two is a return buried three conditions deep, so a reader has to unwind the nesting to learn that the second half is really an else.

The outermost condition does not protect anything either. The first statement reads Localization.instance.currentLanguage, so a truly null instance throws there, before the list is cleared and before the check is reached. Keeping the check suggests that the method copes with a missing instance, which it does not. I drop it and leave the failure exactly where it is: the same first statement still throws. The one theoretical difference is Unity's own equality, where a destroyed component compares equal to null while its managed fields can still be read; there the present check would go to the resource. Such an instance is probably never handed out by the property, and I accept that corner.

The two remaining conditions, array not null and length above zero, belong together as one test. I read the array into a local called assets and choose between two methods, ListLanguageAssets and ListLanguageResource, with a plain if and else. UpdateList then says what it does: note the current language, clear the items, fill from one source or the other. The indexed loop becomes a foreach because the index serves only to fetch the element.

I considered making both sources build a dictionary, with each asset name mapped to itself, so that the selection handler would need no special case. It looks tidier but it changes results. Today, with assets, any string that reaches OnLanguageSelection is assigned as the current language, whether or not it was listed. Through an identity dictionary an unlisted name would be dropped silently. So the null state of languages stays as the marker, and I document it on the field, where both the filling and the handling code can rely on it.

In OnLanguageSelection the two branches differ only in which string they assign. I start a local called target as the incoming name, let TryGetValue replace it when a dictionary exists, and return if the lookup fails. That leaves a single assignment to currentLanguage. The short-circuit matters here: with languages null, TryGetValue is never called and target keeps the incoming name. When the lookup does fail, the out parameter sets target to null, but the method returns before that value can be used. The null check on the instance stays in this method, since here it comes before any use and really does guard.

Take assets named English and French with French as the current language. The present lines add both names and set the selection to French, and the new ones do the same through ListLanguageAssets. Picking English finds languages null and assigns English both before and after. Now take no assets and a resource that maps Deutsch to German, with German current. The list shows Deutsch and selects it because the value matches. Picking Deutsch assigns German, while a name such as Klingon, absent from the dictionary, assigns nothing in either form.

Some edges deserve care because a tidy-up could easily shift them. Null entries in the asset array are still skipped. An array that holds only null entries has a length above zero, so it still yields an empty list with the selection set to the current language, and does not fall back to the resource. In the asset case the selection is set even if no asset carries that name. In the resource case it is set only when a value matches, and if several keys share that value the last one read wins.

The comments have to move along with the code. The remark that languages stays null for assets now lives on the field, together with what the dictionary maps. The remark about matching the current language against the values goes into the summary of ListLanguageResource, which makes the one inside the loop redundant. The handler keeps a short comment about unknown keys being ignored, since that is decided there.

A test should pin both sources: the item order and selection for assets including a null entry, the fallback for a null array and for an empty one, and the handler with a known key, an unknown key and no dictionary. The handler cases matter most, as that is where control flow changes shape. The new methods are private, and UpdateList and OnLanguageSelection keep their names and signatures. That is essential for the latter, because it is hooked up by its name as a string and a rename would not be caught at compile time.

@@ -10,6 +10,8 @@
 public class LanguageSelectionExSetting : MonoBehaviour
 {
 	UIPopupListEx popupList;
+	// Maps each name shown in the list to its language. Stays null when language assets are
+	// listed, as the list then shows the language names directly.
 	Dictionary<string, string> languages;
 	
 	void Start ()
@@ -29,26 +31,36 @@
 	void UpdateList ()
 	{
 		string lang = Localization.instance.currentLanguage;
+		TextAsset[] assets = Localization.instance.languages;
 
 		popupList.items.Clear();
 
-		// With language assets, their names are listed and languages stays null, which
-		// OnLanguageSelection uses to pick its path.
-		if (Localization.instance != null) {
-			if (Localization.instance.languages != null) {
-				if (Localization.instance.languages.Length > 0) {
-					for (int i = 0, imax = Localization.instance.languages.Length; i < imax; ++i) {
-						TextAsset asset = Localization.instance.languages[i];
-						if (asset != null)
-							popupList.items.Add(asset.name);
-					}
-					popupList.selection = lang;
-					return;
-				}
-			}
+		if (assets != null && assets.Length > 0)
+			ListLanguageAssets(assets, lang);
+		else
+			ListLanguageResource(lang);
+	}
+	
+	/// <summary>
+	/// List the names of the provided language assets.
+	/// </summary>
+	
+	void ListLanguageAssets (TextAsset[] assets, string lang)
+	{
+		foreach (TextAsset asset in assets) {
+			if (asset != null)
+				popupList.items.Add(asset.name);
 		}
-
-		// No list of languages provided -- look in the Resources folder
+		popupList.selection = lang;
+	}
+	
+	/// <summary>
+	/// No list of languages provided -- look in the Resources folder. The keys are listed, and
+	/// the current language is matched against the values.
+	/// </summary>
+	
+	void ListLanguageResource (string lang)
+	{
 		TextAsset text = Resources.Load("Languages", typeof(TextAsset)) as TextAsset;
 		ByteReader reader = new ByteReader(text);
 		languages = reader.ReadDictionary();
@@ -56,7 +68,6 @@
 		foreach (KeyValuePair<string, string> pair in languages)
 		{
 			popupList.items.Add(pair.Key);
-			// Keys are shown in the list, and the current language is matched against the values.
 			if (pair.Value == lang) popupList.selection = pair.Key;
 		}
 	}
@@ -67,16 +78,12 @@
 	
 	void OnLanguageSelection (string language)
 	{
-		if (Localization.instance != null) {
-			// Null means the list shows language names directly; otherwise the shown key maps to a
-			// language, and unknown keys are ignored.
-			if (languages == null) {
-				Localization.instance.currentLanguage = language;
-			} else {
-				string key;
-				if (languages.TryGetValue(language, out key))
-					Localization.instance.currentLanguage = key;
-			}
-		}
+		if (Localization.instance == null) return;
+
+		// Unknown keys are ignored.
+		string target = language;
+		if (languages != null && !languages.TryGetValue(language, out target)) return;
+
+		Localization.instance.currentLanguage = target;
 	}
 }
